A controller transaction does not hold on to the controller its ids stand for. Once a controller is cached, changing or clearing `ControllerHardwareId` or `ControllerId` has no effect on `Controller` while that object is alive. When several controllers share the component id, every read of `Controller` runs the selection again, so two reads in one transaction can ask twice and return different hardware. `Controller` should follow the current ids, and a selection should hold while those ids stay the same and the selected controller is available. Derived transactions need a way to request a fresh selection.

The `Controller` getter takes whatever `ctrlRef` still holds and returns it if it is not null. Nothing in that path looks at `ControllerHardwareId` or `ControllerId`. The ids matter only when the weak reference is empty and `ResolveController` runs, so the answer depends on whether the garbage collector has been active, not only on what the transaction was told.

Take a transaction with `ControllerHardwareId` set to "HW-1". The first read resolves that controller and writes it to `ctrlRef`. The caller then sets `ControllerHardwareId` to "HW-2" and reads again. Today the getter finds the "HW-1" object alive and returns it. With the new check, the ids at caching time are ("HW-1", null) and the current ids are ("HW-2", null), so the getter resolves again and returns the "HW-2" controller if it is in the list.

The second problem sits at the other end of the resolution. When the component id leaves several candidates, the result of `SelectFromMultiple` is returned and then forgotten, as the comment in that branch says. `AcquireControllerTransaction` overrides that method and belongs to the hardware UI, so it probably asks the user. A transaction that reads `Controller` once to check it and once to work on it could then ask twice.

Suppose "HW-1" and "HW-2" both have component id "C7", `ControllerId` is "C7" and no hardware id is set. The first read calls `SelectFromMultiple`, which returns "HW-2". Today the second read calls it again and may get "HW-1". With the new code the second read finds a remembered selection for the ids (null, "C7"), looks for "HW-2" among the candidates and returns it without asking.

Both problems have one cause: an answer is kept, or not kept, without recording which question it answers. I therefore introduce a small immutable pair of the two ids, `ControllerIds`. One instance records the ids behind the cached controller and another records the ids behind the selection. Each answer is used only while the ids on the transaction equal the recorded ones.

The obvious alternative is to let the id setters clear the cache. They would then have to take `syncObject` to be correct against a resolution in progress. The getter holds that lock while `SelectFromMultiple` runs, and if that method shows a dialog, a UI thread that sets an id meanwhile would block. Comparing at read time leaves the id setters alone and avoids that risk.

Another alternative is to compare the cached controller's own `HardwareId` and component id with those on the transaction. That goes wrong if a controller reports a different component id later in its life, because a perfectly good cached object would then be rejected. Comparing the stored strings with the stored strings asks only whether the caller changed the request.

I also decide against writing the selected controller's hardware id into `ControllerHardwareId`. That would make the selection stick with less code, but it would change a public property as a side effect of reading another one. It would also overwrite a hardware id that the caller gave and whose controller has simply not turned up yet. The selection therefore stays in private state.

Keeping the selection out of `ctrlRef` matters for the same reason. If the transaction asks for "HW-9" with component id "C7", and "HW-9" is absent, the fallback may select "HW-2". When "HW-9" appears later, the exact hardware id match should win, as it does today. Because the fallback result is not cached, the next read still tries the hardware id first, and the remembered selection is consulted only after that lookup finds nothing.

The remembered selection is a hardware id rather than a reference to the controller. It does not keep the object alive, and it is always looked up in the present candidates. If the selected controller has gone and several others remain, the lookup gives null and `SelectFromMultiple` is called again. If it returns null, nothing is remembered and the next read asks again, as now. A selected controller with a blank hardware id cannot be told apart later, so it is not remembered either.

The `Controller` setter needs care. It still writes `ctrlRef.Target` first, so a null value clears the reference and then throws at `value.HardwareId`, exactly as today. The id properties are virtual, and an override could read `Controller` in the middle of the assignment, which may resolve and overwrite the weak reference. Caching the value once more after both ids are set closes that gap and records the right ids. An explicit assignment also drops any earlier selection, since it supersedes it.

`CaptureIds` reads the backing fields, not the virtual properties, so an override that consults `Controller` cannot recurse through the getter's new check. In `ResolveController` the ids are captured before any lookup. If another thread changes an id while a selection is running, the selection is recorded under the old ids and the next read does not take it for the new ones.

There are consequences for callers. Clearing both ids after a read now makes `Controller` return null, where it used to return the cached object. A transaction that assigns a controller missing from the manager's list and then changes an id will lose that controller, so derived classes have to be checked for that sequence. A transaction instance that is run twice with the same ids no longer selects the second time. `ForgetSelectedController` is protected so that a derived class can drop the selection when it wants to ask again.

Tests need a derived class with a counting `SelectFromMultiple` and a manager with two controllers under one component id. They should pin down that two reads select once, that a changed id leads to a new resolution, that a null selection is asked again, and that `ForgetSelectedController` brings the selection back. They should also cover a selected controller that disappears while several remain, an exact hardware id match arriving after a selection, and a controller assigned directly being returned as long as the ids are untouched.

@@ -32,6 +32,15 @@
 
         #region Constructors and Destructors
         private readonly WeakReference ctrlRef = new WeakReference(null, false);
+
+        /// <summary> The ids that were set when the controller was cached </summary>
+        private ControllerIds cachedFor;
+
+        /// <summary> The ids that were set when a controller was selected from several </summary>
+        private ControllerIds selectedFor;
+
+        /// <summary> The hardware ID of the controller selected from several </summary>
+        private string selectedHardwareId;
 
         private readonly object syncObject = new object();
 
@@ -74,9 +83,10 @@
                 lock (this.syncObject)
                 {
                     // The weak reference lets a cached controller be collected; the transaction
-                    // then resolves again from the stored ids.
+                    // then resolves again from the stored ids. It also resolves again when the
+                    // ids are no longer the ones the controller was cached for.
                     var ctlr = this.ctrlRef.Target as IController;
-                    if (ctlr != null)
+                    if (ctlr != null && this.CaptureIds().IsSameAs(this.cachedFor))
                         return ctlr;
                     
                     return this.ResolveController();
@@ -92,6 +102,11 @@
                     // resolution can recover the controller after the weak reference is cleared.
                     this.ControllerHardwareId = value.HardwareId;
                     this.ControllerId = value.ControllerComponentInfo.ComponentId;
+
+                    // Cached once both ids are set, because an overridden id property may have
+                    // read the controller in between and replaced the weak reference.
+                    this.CacheController(value, this.CaptureIds());
+                    this.ForgetSelectedController();
                 }
             }
         }
@@ -99,6 +114,10 @@
         /// <summary>
         /// Gets and sets the HardwareId of the controller
         /// </summary>
+        /// <remarks>
+        /// After a change the next read of <see cref="Controller"/> resolves again. An exact
+        /// match on this id takes precedence over <see cref="ControllerId"/>.
+        /// </remarks>
         public virtual string ControllerHardwareId
         {
             get { return this.controllerHardwareId; }
@@ -108,6 +127,10 @@
         /// <summary>
         /// Gets and sets the controller ID
         /// </summary>
+        /// <remarks>
+        /// After a change the next read of <see cref="Controller"/> resolves again. This id is
+        /// used when no controller matches <see cref="ControllerHardwareId"/>.
+        /// </remarks>
         public virtual string ControllerId
         {
             get { return this.controllerId; }
@@ -146,6 +169,11 @@
         /// <summary>
         /// Attempts to select a controller from a list of controller
         /// </summary>
+        /// <remarks>
+        /// The selection is remembered while the ids of the transaction stay the same, and is
+        /// made again if the selected controller is missing from the candidates. A null result
+        /// is not remembered.
+        /// </remarks>
         /// <param name="toSelect">
         /// The controller list to select from (list is not empty)
         /// </param>
@@ -158,6 +186,19 @@
         #region Non-Public Methods
 
         /// <summary>
+        /// Forgets the controller selected from several, so that the next resolution that finds
+        /// more than one candidate calls <see cref="SelectFromMultiple"/> again
+        /// </summary>
+        protected void ForgetSelectedController()
+        {
+            lock (this.syncObject)
+            {
+                this.selectedFor = null;
+                this.selectedHardwareId = null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the appropriate controller if necessary
         /// </summary>
         /// <returns>
@@ -168,6 +209,10 @@
             bool componentNamesValid = false;
 
             IController ctrlr = null;
+
+            // Captured before any lookup, so that a result is never recorded under ids that were
+            // set while a selection was running.
+            var ids = this.CaptureIds();
             
             // Ordered by component names and then hardware id so that selection among equal
             // candidates is deterministic; componentNamesValid is overwritten for each controller
@@ -181,9 +226,9 @@
             if (!string.IsNullOrWhiteSpace(this.controllerHardwareId))
             {
                 // An exact hardware id match wins, and the result, even when null, is cached in
-                // the weak reference.
+                // the weak reference together with the ids it was resolved from.
                 ctrlr = list.FirstOrDefault(c => c.HardwareId == this.ControllerHardwareId);
-                this.ctrlRef.Target = ctrlr;
+                this.CacheController(ctrlr, ids);
             }
 
             // if no match found then go looking for another match
@@ -200,13 +245,74 @@
                 }
                 else
                 {
-                    // A result chosen here is returned but not cached, so a later Controller read
-                    // resolves again.
-                    ctrlr = SelectFromMultiple(list);
+                    // The selection is remembered by hardware id and not cached in the weak
+                    // reference, so a later Controller read still prefers an exact hardware id
+                    // match but does not select again for the same ids.
+                    ctrlr = this.FindSelected(list, ids);
+                    if (ctrlr == null)
+                    {
+                        ctrlr = this.SelectFromMultiple(list);
+                        this.RememberSelected(ctrlr, ids);
+                    }
                 }
             }
 
             return ctrlr;
+        }
+
+        /// <summary> Captures the ids that are set at the moment </summary>
+        private ControllerIds CaptureIds()
+        {
+            return new ControllerIds(this.controllerHardwareId, this.controllerId);
+        }
+
+        /// <summary> Caches a controller together with the ids it stands for </summary>
+        private void CacheController(IController controller, ControllerIds ids)
+        {
+            this.ctrlRef.Target = controller;
+            this.cachedFor = ids;
+        }
+
+        /// <summary> Finds the remembered selection, or null if none applies to the ids </summary>
+        private IController FindSelected(IEnumerable<IController> candidates, ControllerIds ids)
+        {
+            if (!ids.IsSameAs(this.selectedFor))
+                return null;
+
+            return candidates.FirstOrDefault(c => c.HardwareId == this.selectedHardwareId);
+        }
+
+        /// <summary> Remembers a selection if its hardware id can identify it later </summary>
+        private void RememberSelected(IController controller, ControllerIds ids)
+        {
+            bool identifiable = controller != null && !string.IsNullOrWhiteSpace(controller.HardwareId);
+
+            this.selectedHardwareId = identifiable ? controller.HardwareId : null;
+            this.selectedFor = identifiable ? ids : null;
+        }
+
+        /// <summary>
+        /// The pair of ids that a controller was resolved from
+        /// </summary>
+        private sealed class ControllerIds
+        {
+            private readonly string hardwareId;
+
+            private readonly string componentId;
+
+            public ControllerIds(string hardwareId, string componentId)
+            {
+                this.hardwareId = hardwareId;
+                this.componentId = componentId;
+            }
+
+            /// <summary> Checks for the same ids; null stands for no recorded ids </summary>
+            public bool IsSameAs(ControllerIds other)
+            {
+                return other != null
+                    && this.hardwareId == other.hardwareId
+                    && this.componentId == other.componentId;
+            }
         }
         #endregion
     }
